Auto-accept always offers the first available quest in list order. If the player closes that dialog without taking the quest, the next update picks the same quest again. Any other auto-accept quest further down the list is never offered while the first one stays available. Auto-accept quests should take turns instead: quests not yet offered come first, in list order, and after that the one offered longest ago. A quest that stops being available loses its place and counts as new if it returns. The turns start afresh when the manager is cleared. A lone auto-accept quest must keep being offered as it is today.

The choice of quest is made in `getAutoAccept`. As long as fewer than `ACTIVE_QUEST_LIMIT` quests are active, it walks `GameData.taskQuestList.value` and returns the first entry whose prototype has `autoAccept` set and whose status is `AVAILABLE`. It has no memory, so for the same list it gives the same answer every time. `notify` stores that answer in `autoAcceptQuest` on each call.

After an automatic dialog opens, the manager records `autoAcceptShowTime` and sets `autoAcceptQuest` to null. That drops the candidate only until the next `notify`, which runs the same search over the same list. If the player has closed the dialog without taking the quest, its status is probably still `AVAILABLE`, so it wins again. The cause is that nothing records which quest has just been offered, only when an offer was made.

Take two auto-accept quests with ids 7 and 9, both available and in that order, with the active count below the limit. Today the first `notify` picks 7 and its dialog opens. The next `notify` picks 7 again, and so does every one after it while 7 stays available. Quest 9 never gets a dialog from auto-accept. With turns, the offered list is empty at first, so 7 is picked and the list becomes 7. On the next `notify`, 7 has index 0 and 9 has index -1, so 9 is picked and the list becomes 7, 9. After that 7 is the one offered longest ago, so it comes up again and the list becomes 9, 7.

I considered simply skipping any quest that has already been offered. That is less code, but a lone quest would then get one automatic dialog and no more, which takes away something the player gets today. Remembering only the last offered id is also too little: with three quests the choice would swing between the first two and the third would still wait forever. An ordered list of ids covers both cases, because its order is the order of the offers and `IndexOf` gives a quest's place in it directly.

The search therefore returns at once when it meets an eligible quest with a negative index, which keeps list order among quests that have not been offered. Otherwise it remembers the eligible quest with the lowest index and returns that at the end. When nothing is eligible, or the active count has reached the limit, the result is still null. With only quest 7 in play, its index is 0 after the first offer, nothing competes with it, and it is chosen again just as it is now.

An offer should count only when the dialog has really been opened. The right moment is where the show time is stamped: it comes straight after `QuestDialogForm.show(data)` and sits under `autoAcceptReset`. A dialog opened without that flag is not an automatic offer, so it leaves the turns alone. Marking the quest when it is chosen in `notify` would be wrong, because a later `notify` can replace the candidate before any dialog appears, and the replaced quest would lose its turn without being seen. To mark a quest I first take its id out of the list and then append it, so an id appears at most once and a repeated offer moves to the back.

The memory also has to forget. A quest that is accepted and later becomes available again should not carry an old place from its previous round, and ids of quests that have left the list should not pile up. So `notify` drops every remembered id that no longer belongs to an eligible quest, just before it asks for the new candidate. This runs even when the active limit blocks a choice, so a quest accepted at that point is forgotten as well. I use `Find` on the quest list and compare with null. The remembered list stays short, so the nested search costs little.

`clear` already empties `taskQuestsIds` and resets the candidate and the show time, and `GameData` calls it on the shared instance. The offered ids are the same kind of state and have to be emptied there too. Otherwise a following session could inherit turns from the one before it, if the quest ids happen to match.

I put the eligibility condition, prototype flag and then status, in one small helper, because the choice and the forgetting must agree on it. If they drifted apart, an id could stay remembered for a quest that can no longer be offered. All of the new members are private, so callers of the manager have nothing to adapt, and `base.notify(flags)` still gets the same flags after the candidate is set.

A test should pin down the 7, 9, 7 sequence across successive offers, and that a lone quest is picked every time. It should also check that a quest which goes to `IN_PROGRESS` and comes back as `AVAILABLE` is treated as not yet offered, provided a `notify` ran in between. A last case is that after `clear` the first quest in list order leads again.

@@ -38,6 +38,11 @@
         /// </summary>
         private long autoAcceptShowTime;
         private TaskQuestData autoAcceptQuest;
+        /// <summary>
+        /// Ids of available quests whose dialog auto-accept has already opened, the one offered
+        /// longest ago first.
+        /// </summary>
+        private List<int> autoAcceptOfferedIds = new List<int>();
 
         private bool notificationOn = true;
         public bool autoAcceptIsOn = false;
@@ -88,6 +93,7 @@
             taskQuestsIds.Clear();
             autoAcceptQuest = null;
             autoAcceptShowTime = 0;
+            autoAcceptOfferedIds.Clear();
             autoAcceptIsOn = false;
             notificationOn = true; 
         }
@@ -312,30 +318,66 @@
             if (changed)
                 flags = flags | QUEST_COUNT_CHANGE;
             
+            forgetClosedOffers();
             autoAcceptQuest = getAutoAccept();
             
             base.notify(flags);
         }
 
         /// <summary>
-        /// Only while fewer than ACTIVE_QUEST_LIMIT quests are active: the first available quest in
-        /// list order whose prototype allows auto-accept, otherwise null.
+        /// Only while fewer than ACTIVE_QUEST_LIMIT quests are active: the first quest in list order
+        /// that can be auto-accepted and has not been offered yet. When all of them have been
+        /// offered, the one offered longest ago; null when there is none.
         /// </summary>
         private TaskQuestData getAutoAccept()
         {
+            TaskQuestData oldest = null;
+            int oldestTurn = int.MaxValue;
+
             if (getActiveQuestCount() < ACTIVE_QUEST_LIMIT)
             {
                 foreach (TaskQuestData data in GameData.taskQuestList.value)
                 {
-                    if (data.getPrototype().autoAccept)
+                    if (!canAutoAccept(data))
+                        continue;
+
+                    int turn = autoAcceptOfferedIds.IndexOf(data.questId);
+                    if (turn < 0)
+                        return data;
+
+                    if (turn < oldestTurn)
                     {
-                        if (data.status == TaskQuestData.Status.AVAILABLE)
-                            return data;
+                        oldest = data;
+                        oldestTurn = turn;
                     }
                 }
             }
 
-            return null;
+            return oldest;
+        }
+
+        private static bool canAutoAccept(TaskQuestData data)
+        {
+            return data.getPrototype().autoAccept && data.status == TaskQuestData.Status.AVAILABLE;
+        }
+
+        /// <summary>
+        /// Moves the quest to the back of the auto-accept turns.
+        /// </summary>
+        private void markOffered(TaskQuestData data)
+        {
+            autoAcceptOfferedIds.Remove(data.questId);
+            autoAcceptOfferedIds.Add(data.questId);
+        }
+
+        /// <summary>
+        /// Drops the ids of quests that are gone or can no longer be auto-accepted, so that a quest
+        /// which becomes available again counts as not offered.
+        /// </summary>
+        private void forgetClosedOffers()
+        {
+            autoAcceptOfferedIds.RemoveAll(id =>
+                GameData.taskQuestList.value.Find(data => data.questId == id && canAutoAccept(data)) == null);
         }
 
         /// <summary>
@@ -381,6 +423,8 @@
                     QuestDialogForm.show(data);
                     if (autoAcceptReset)
                     {
+                        // Only a dialog that was really opened uses up the quest's turn.
+                        markOffered(data);
                         autoAcceptShowTime = GameData.session.serverTimeL;
                         autoAcceptQuest = null;
                     }
